Presses in the base input mode are not closed properly when something interrupts them. A drag that starts in the world and is released over UI never gets its drag-end or mouse-up hook, and the mode stays in its dragging state. A press interrupted by a zoom still counts as a click on release. A press held while the mode is switched off is remembered when it comes back.

Such a drag should finish at its last position in the world, a zoomed press should not click, and switching modes should forget the press. Ordinary clicks and drags must behave as they do now.

OnTouch keeps press state in a few fields and relies on TouchEnded to put them back. That only works if every press that begins also reaches the TouchEnded case in the same mode, with nothing else happening in between. There are three ordinary ways for that not to happen, and each leaves the state or the hooks wrong.

The first is the UI check at the top of OnTouch. It returns false for every phase when the pointer is over UI, the release included. For a press that started on UI that is right. For a drag that started in the world it is wrong, because the release is the only event that runs DoDragEnd and DoMouseUp and clears _isDragging and _isDown. The drag is never closed, and the next TouchBegan just sets _isDragging to false without telling the derived mode anything.

Take a mouse drag that starts at (100, 100), is last handled at (180, 100), and is released at (400, 100) on top of a panel. Today the release returns false, no hook runs, and both flags stay true. A derived mode that commits its work in DoMouseUp, as the painting mode probably does since it overrides that hook, never hears that the stroke is over. With the new code the same release calls DoDragEnd with (180, 100), then DoMouseUp with (180, 100) and true, clears the state, and still returns false.

I pass _lastPos there, not the release position. The release position lies under a panel, so the player cannot see what is in the world at that spot, and finishing a stroke there would be a surprise. _lastPos is not updated over UI, so it holds the last point at which this mode handled the pointer. That is the natural end of the drag from the world's point of view.

One alternative is to let a drag keep going over UI, so that moves and the release all get through once a drag is active. That would also close the drag, but it changes what happens during it: a derived mode would keep panning or painting beneath panels, which it does not do today. I only want the release to be noticed, so the other phases over UI remain ignored.

A press released over UI without having become a drag needs a different answer. Running DoMouseUp with false would mean a click in the world while the pointer is on a panel, which the UI check exists to prevent. So in that case the press is simply forgotten and no hook runs. The hooks see what they see now, and only the leftover _isDown goes away.

The second interruption is a zoom. OnZoom clears _isDown so that later moves in the same gesture do not start a drag, but that is all it does. The release afterwards finds _isDragging false and calls DoMouseUp with false, which is exactly how a click looks. On a touch screen a pinch probably begins as a one-finger press, so pinching over the world can end by clicking whatever is under the finger. Turning the wheel with the button held has the same effect.

With numbers: press at (200, 300), zoom, release at (204, 300). Today the release runs DoMouseMove and then DoMouseUp with (204, 300) and false. Under the new code DoMouseMove still runs, but DoMouseUp does not, because the press has been marked as zoomed. Clearing _isDown cannot carry that meaning alone. A release that arrives with _isDown false can also come from a press this mode never saw begin, for example one that started on UI, and such a release reaches DoMouseUp with false today. I leave that as it is, since a derived mode may depend on it, and that is why the zoom needs its own flag, set only when a press is actually held.

I considered calling DoMouseUp with true for a zoomed press, so that down and up always pair. But true means that a drag took place, and no DoDragStart was ever sent; a mode that finishes a stroke on true could act on a stroke that does not exist. Leaving the call out keeps the argument honest. The price is that a mode which sets something up in DoMouseDown cannot count on DoMouseUp to undo it, so I write that into the comment on the hook. If the zoom interrupts a real drag, the release still runs DoDragEnd and DoMouseUp with true as before, because the drag did happen.

The third interruption is a mode switch. OnHandlerDeactivated is empty, so a press held at that moment stays in the fields until the mode is used again. If the mode comes back and its first event is a release, _isDragging is still true and DoDragEnd runs for a drag that belongs to an earlier visit. Deactivation should therefore clear the press. It does so without calling hooks: a derived class may already have torn down what those hooks use, and the painting mode does run its own cleanup before calling the base method.

Activation clears the press too, and that is not redundant. DoMouseDown runs before TouchBegan sets _isDown, so if that hook switches the mode off, deactivation clears the fields and TouchBegan then sets _isDown again on a mode that is no longer active. Clearing on activation covers that for every mode that calls the base method. I still keep the deactivation half, because an override of OnHandlerActivated may not call the base.

Clearing on deactivation brings one trap. If DoDragEnd itself switches the mode, _isDragging becomes false before DoMouseUp reads it, and the end of a drag would be reported as a click. So the shared release code reads both flags into locals before it calls any hook. The fields themselves are reset only after the hooks, as happens now, so an override that looks at _isDragging inside DoMouseUp still finds the drag in progress. Both kinds of release go through the same private method, which keeps the order of DoDragEnd and DoMouseUp the same for each.

The public and protected signatures do not change, and the camera tests that build a BaseInputMode and call OnPan and OnZoom directly are unaffected: with no press held, OnZoom does not set the new flag and passes the same zoom to the camera. OnTouch also returns what it returned before in every case, false over UI and true elsewhere.

A test should use a small derived mode that records its hooks. It should pin down that a drag released over UI gives one DoDragEnd and one DoMouseUp with true at the last handled position, and that an undragged press released there gives neither. It should check that press, zoom, release gives no DoMouseUp, while the next plain press and release still clicks. Finally, it should deactivate in the middle of a drag, activate again, send a release and expect no DoDragEnd. Controlling whether the pointer counts as over UI probably needs some support in the test setup, which still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         private float _dragThresholdPx;
 
+        /// <summary>
+        /// True from the moment a zoom interrupts a held press until that press is released. Such a
+        /// release is not a click, because the gesture turned out to be a zoom.
+        /// </summary>
+        private bool _pressZoomed = false;
+
         private readonly float MinMovementMouse = 3.0f;
         private readonly float MinMovementMobileInches = 0.05f;
         private readonly float ZoomMultiplier = 0.5f;
@@ -41,9 +47,44 @@
             // On mobile the threshold is physical: 0.05 inches at 320 dpi is 16 px. Mouse input
             // uses a fixed 3 px.
             _dragThresholdPx = Game.settings.isMobile ? (MinMovementMobileInches * Game.serv.input.dpi) : MinMovementMouse;
+            // Also done here because a hook that switches modes in the middle of OnTouch can leave
+            // press state behind after OnHandlerDeactivated has run.
+            ResetPress();
         }
 
         public virtual void OnHandlerDeactivated() {
+            // A press still held now is not finished by this mode, so it must not be remembered
+            // when the mode is activated again.
+            ResetPress();
+        }
+
+        /// <summary>
+        /// Forgets the current press and drag without calling any hook.
+        /// </summary>
+        private void ResetPress() {
+            _isDown = false;
+            _isDragging = false;
+            _pressZoomed = false;
+            _lastDown = default(Vector2);
+        }
+
+        /// <summary>
+        /// Finishes the current press: a drag always gets its drag end and mouse up, while a press
+        /// that never became a drag gets a mouse up only if it still counts as a click.
+        /// </summary>
+        private void ReleasePress(Vector2 pos, bool canClick) {
+            // Read before any hook runs, because a hook may switch modes and so reset the flags.
+            bool wasDragging = _isDragging;
+            bool isClick = !wasDragging && canClick && !_pressZoomed;
+            if (wasDragging) {
+                DoDragEnd(pos);
+            }
+            // wasDragging tells DoMouseUp whether this release ended a drag or a click.
+            if (wasDragging || isClick) {
+                DoMouseUp(pos, wasDragging);
+            }
+            // The flags are reset last, so the hooks above still see the press they belong to.
+            ResetPress();
         }
 
         protected virtual void DoMouseDown(Vector2 pos) {
@@ -53,6 +94,12 @@
         protected virtual void DoMouseMove(Vector2 pos, Vector2 lastpos) {
         }
 
+        /// <summary>
+        /// Called when a release ends a drag (wasDragging is true) or a click (wasDragging is
+        /// false). It is not called for a press that ends as neither: one that was interrupted by a
+        /// zoom, was released over UI without dragging, or was still held when the mode was
+        /// deactivated. Overrides must not rely on it to undo what DoMouseDown did.
+        /// </summary>
         protected virtual void DoMouseUp(Vector2 pos, bool wasDragging) {
         }
 
@@ -106,15 +153,26 @@
                 zoom /= zoomDelta;
             }
             // Clearing _isDown stops later TouchMoved events in the same gesture from turning into
-            // a drag.
+            // a drag, and _pressZoomed stops its release from counting as a click. Without a held
+            // press there is nothing to mark.
+            if (_isDown) {
+                _pressZoomed = true;
+            }
             _isDown = false;
             Game.serv.camera.SetZoom(zoom, tween);
             return true;
         }
 
         public virtual bool OnTouch(Vector2 pos, InputPhase phase) {
-            // Input over UI returns false before any hook runs and before _lastPos is updated.
+            // Input over UI is not handled and does not update _lastPos. The one thing it can do is
+            // finish a press that began in the world.
             if (UIUtil.IsInputOverUI) {
+                if (phase == InputPhase.TouchEnded) {
+                    // A drag ends at the last position handled in the world, not at the point
+                    // hidden under the UI. A press that never became a drag is just forgotten, as
+                    // releasing over UI is not a click in the world.
+                    ReleasePress(_lastPos, false);
+                }
                 return false;
             }
             switch (phase) {
@@ -129,6 +187,7 @@
                     DoMouseMove(pos, _lastPos);
                     _isDown = true;
                     _isDragging = false;
+                    _pressZoomed = false;
                     _lastDown = pos;
                     break;
 
@@ -151,15 +210,7 @@
 
                 case InputPhase.TouchEnded:
                     DoMouseMove(pos, _lastPos);
-                    if (_isDragging) {
-                        DoDragEnd(pos);
-                    }
-                    // wasDragging tells DoMouseUp whether this release ended a drag or a click,
-                    // and it is passed before the flags are reset.
-                    DoMouseUp(pos, _isDragging);
-                    _isDragging = false;
-                    _isDown = false;
-                    _lastDown = new Vector2(0, 0);
+                    ReleasePress(pos, true);
                     break;
             }
             // Updated after every handled phase, so the next event's lastpos is this event's
